In the viewport settings panel, a field of view that is empty, not a number, zero or above 180 is silently ignored when OK is pressed. The other settings go through, the camera keeps its old angle, and the box still shows the rejected text as if it were in effect. While the user is editing the box, the panel should show that the current text will not be applied, which values are allowed and what angle the camera has now. After OK with such a value, the user should be put back in the box, ready to retype. Accepted values must stay the same.

The field-of-view box is the only widget on this panel whose content can be refused. SetViewport parses its text, checks that the result is greater than 0 and no more than 180, and calls SetCameraFov only when all of that holds. There is no else branch, so a refused value has no effect and no trace.

What makes this misleading is what remains on screen. The box keeps the refused text after OK, and btnOk_Click goes on to Refresh as usual. Someone who types 200 sees the viewer redraw and 200 in the box, and has every reason to believe the camera took it. The comment above the check already records that "0" and "200" leave the current field of view alone, but only someone reading the code learns that.

The rule itself is reasonable and I keep it exactly: same parse call, same culture, strict at the lower end and inclusive at 180. What is missing is that the panel says so. Two moments matter: while the user is typing, and right after OK, when the other settings have been written and the angle has not.

Since the rule now has to be asked in three places, namely on OK, when deciding whether to return to the box, and while typing, I move it into one private method, TryReadFieldOfView, with the two limits as named constants. If the message and the check each carried their own numbers, they could drift apart, and a hint that states the wrong range is worse than none. The message is built from the same constants that the check uses.

For showing the problem I consider recolouring the box first. A changed border is the obvious choice, but the standard text box template on recent Windows themes overrides the border colour while the box has focus, which is precisely when the hint is needed. Recolouring also means restoring whatever brush the markup or a style supplies, and that is easy to get subtly wrong. A colour would not tell the user the allowed range either.

A message box on OK is the other candidate. It would interrupt the user after the fact, add a click, and give no help during typing. So I go for a ToolTip object that the control opens itself, placed below the box. I do not assign it to the box's own ToolTip property, so if the markup gives the box a tooltip, that one is untouched.

The hint should be open only when the box has keyboard focus and its text would be refused. Tying it to focus keeps it from hanging over the viewer after the user moves on, and it keeps the panel quiet when the box is filled from code. ViewportCommand calls SetSViewControl, SetCommand and InitControl right after constructing the control, and the header says that InitControl fills the box from the camera; the focus is unlikely to be in the box at that point, so nothing pops up.

That leaves three triggers. TextChanged covers typing, pasting and deleting alike, which a PreviewTextInput handler would not, since that event is about typed text only. IsKeyboardFocusWithinChanged covers entering and leaving the box. Unloaded closes the hint as a last resort, because a popup lives in a window of its own and I do not want it to outlive the panel if the panel is closed while the box still has the focus. I subscribe in the constructor after InitializeComponent, once the hint exists, so any text set by the markup cannot reach the handler before there is something to open or close.

Take "200" typed with the camera at 60. Under the present lines the parse gives 200, the comparison with 180 fails, SetCameraFov is skipped, and the user sees nothing but 200 in the box. Under the new lines "2" and "20" are acceptable and show no hint; at the third character the hint opens and says that the viewing angle must be greater than 0 and at most 180, and that the camera stays at 60. Pressing OK still leaves the camera at 60, but the focus goes to the box with the text selected, so the next keystroke replaces it.

Take "180" and "60" as the opposite case. Both pass the present check and both pass the new one, so SetCameraFov receives 180 or 60 as before, no hint appears, and OK does not move the focus. "0" fails the strict lower bound in both versions; the difference is again only that the user is told.

An empty box deserves a thought, because a user who clears it before typing a new number passes through that state. The hint will open briefly and close at the first acceptable digit. I accept that: an empty box really is ignored on OK, and a special case would bring back the same silence for anyone who clears it and presses OK.

In btnOk_Click I put the new check after Refresh, not before. The other settings are meant to go through even when the angle is refused, and the redraw should show them; holding everything back would change what OK does today. Clicking the button normally takes the focus away and so closes the hint; focusing the box again raises the focus change and reopens it. If OK is triggered from the keyboard with the box still focused, the hint simply stays open and the text gets selected. SetViewport can stay void, because the answer is read from the box again and nothing has altered the box in between.

The hint also reads the camera through GetCameraFov, so it needs a viewer. The control can exist before SetSViewControl is called, so the sentence about the current angle is added only when there is one; the range is stated either way. I read the value each time the hint is updated instead of remembering it, so an angle applied by an earlier OK is the one reported. The public methods keep their signatures, and ViewportCommand needs no change.

A test on an STA thread should pin the boundary values down: "180" and "0.5" (in a culture with a decimal point) reach the camera, while "0", "180.5", "abc" and the empty string do not. With the control in a focused window, it should also check that the hint is open for "200", closed once the text becomes "20", closed when the focus leaves, and closed after the control is unloaded. For OK with "200", it should assert that a changed grid or shadow setting is still written, that the focus is in the box and that its text is fully selected. The header comment describes what OK does, so it needs a sentence about this behaviour too.

@@ -5,11 +5,14 @@
  * FPS, shadow, grid and model-direction widgets from the designer parameters, and the
  * field-of-view box from the camera. OK runs SetViewport, which writes the widget states back into
  * the object GetDesignerParameters returns and sets the direction and field of view, then
- * refreshes the viewer.
+ * refreshes the viewer. While the field-of-view box is being edited and its text cannot be
+ * applied, a hint below the box gives the accepted range and the camera's current value; OK then
+ * applies the other settings and puts the focus back into the box.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MIROVIA.SView.Base;
 
@@ -25,10 +28,32 @@
         /// Command whose Close is called by the Cancel button.
         /// </summary>
         private ViewportCommand _cmd;
+        /// <summary>
+        /// A field of view must be greater than this to be applied.
+        /// </summary>
+        private const float FieldOfViewLowerLimit = 0f;
+        /// <summary>
+        /// Largest field of view that is applied.
+        /// </summary>
+        private const float FieldOfViewMaximum = 180f;
+        /// <summary>
+        /// Hint opened below the field-of-view box while its text cannot be applied.
+        /// </summary>
+        private readonly ToolTip _viewAnglesHint;
 
         public ViewportSettingControl()
         {
             InitializeComponent();
+            // The hint is only placed against the box, not assigned to its ToolTip property, so a
+            // tooltip set in the XAML is left alone.
+            _viewAnglesHint = new ToolTip
+            {
+                PlacementTarget = textBox_ViewAngles,
+                Placement = PlacementMode.Bottom
+            };
+            textBox_ViewAngles.TextChanged += textBox_ViewAngles_TextChanged;
+            textBox_ViewAngles.IsKeyboardFocusWithinChanged += textBox_ViewAngles_IsKeyboardFocusWithinChanged;
+            Unloaded += ViewportSettingControl_Unloaded;
         }
 
         public void SetSViewControl(SViewControl sviewControl)
@@ -101,6 +126,14 @@
             // Settings are applied before Refresh so the redraw uses the new values.
             SetViewport();
             _sviewControl.Refresh();
+            float fieldOfView;
+            // Everything but the angle has been applied at this point, so the user is sent back to
+            // the box to correct it; gaining the focus also opens the hint.
+            if (!TryReadFieldOfView(out fieldOfView))
+            {
+                textBox_ViewAngles.Focus();
+                textBox_ViewAngles.SelectAll();
+            }
         }
 
         private void SetViewport()
@@ -165,7 +198,7 @@
             float fieldOfView;
             // The angle is applied only if it parses with the current culture and lies in (0,
             // 180]; "60" is applied, while "0" or "200" leave the camera's current field of view.
-            if (float.TryParse(textBox_ViewAngles.Text, out fieldOfView) && fieldOfView > 0f && fieldOfView <= 180f)
+            if (TryReadFieldOfView(out fieldOfView))
             {
                 _sviewControl.SetCameraFov(fieldOfView);
             }
@@ -177,6 +210,55 @@
             _cmd.Close();
         }
 
+        /// <summary>
+        /// Reads the field-of-view box; returns false if its text is not a number in the accepted
+        /// range.
+        /// </summary>
+        private bool TryReadFieldOfView(out float fieldOfView)
+        {
+            return float.TryParse(textBox_ViewAngles.Text, out fieldOfView)
+                && fieldOfView > FieldOfViewLowerLimit
+                && fieldOfView <= FieldOfViewMaximum;
+        }
+
+        /// <summary>
+        /// Opens or closes the hint to match the text and focus of the field-of-view box.
+        /// </summary>
+        private void UpdateViewAnglesHint()
+        {
+            float fieldOfView;
+            // Without the focus nobody is editing the box, so the hint would only be in the way.
+            if (!textBox_ViewAngles.IsKeyboardFocusWithin || TryReadFieldOfView(out fieldOfView))
+            {
+                _viewAnglesHint.IsOpen = false;
+                return;
+            }
+            string message = string.Format("The viewing angle must be greater than {0} and at most {1}.",
+                FieldOfViewLowerLimit, FieldOfViewMaximum);
+            if (_sviewControl != null)
+            {
+                message += string.Format(" The camera stays at {0}.", _sviewControl.GetCameraFov());
+            }
+            _viewAnglesHint.Content = message;
+            _viewAnglesHint.IsOpen = true;
+        }
+
+        private void textBox_ViewAngles_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateViewAnglesHint();
+        }
+
+        private void textBox_ViewAngles_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateViewAnglesHint();
+        }
+
+        private void ViewportSettingControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The hint has a window of its own and must not outlive the panel.
+            _viewAnglesHint.IsOpen = false;
+        }
+
         private void textBox_ViewAngles_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
         }
